When an install stops partway, the game folder is left as a mix of old and new files while the version file may still describe the old package. Callers of `InstallTo` need a way to ask for the previous state back: if any step fails or throws, replaced files should return to their earlier contents, files and folders the install created should go, and the version file should be as it was, all before the failure is reported. It must be opt-in, with existing calls behaving as today. Dry runs must still touch nothing. Effects of the post-install command itself need not be undone.

The installer works directly on the live game folder. Entries are unpacked over what is already there, and the comment beside the path check says plainly that when extraction ends early, files already written stay on disk. `Fail` then logs the message, sets progress to 0, calls the failed delegate and returns false. Nothing on that path looks at the files, so the user is told the install failed while the folder holds part of the new package.

That is awkward because the version file and the game files can then disagree. Take `/apps/game` with `a.dat` and `b.dat` in it, and an archive holding `game/a.dat`, then `game/new/c.dat`, then an entry that the path check refuses. Today `a.dat` has its new contents, `new/c.dat` exists, `b.dat` is old, and the caller gets false. A retry with the same archive ends in the same place.

With restoring asked for, the same input should end with `a.dat` holding its old contents, `c.dat` and `new` gone, `b.dat` untouched, and false returned as before. The failed delegate should run only after that, since a handler may well offer to start the old game or try again.

I make this an extra optional argument at the end of `InstallTo`, off by default. The launcher patcher passes everything up to `additive`, and the game patcher stops at the dry-run flag, so both keep compiling and keep the behaviour they have. Keeping copies costs disk space and time, and a caller should choose that knowingly. Putting it last also avoids shifting the meaning of any positional argument.

The existing `additive` flag is no substitute. It is about how the target is prepared beforehand, not about what happens after a failure, and giving it a second meaning would surprise whoever passes it. I leave it alone.

Another route is to unpack into a staging folder and swap it in once everything succeeds. The trouble is that the post-install command is given the game path and is meant to see the new files there, so it would have to run after the swap, and a failure at that point would need an undo anyway. An archive may also carry only some of the game's files, so a swap would have to merge folders. Remembering what gets replaced covers every step with one mechanism.

For the copies I use `File.Copy` rather than moving the old file aside. A move is cheaper, but then the new file would be created from scratch instead of overwriting the existing one, and on a Unix system it could lose its executable bit even when the install succeeds. Copying leaves the target in place, so a successful install gives the same files with or without the option. The copies go into a randomly named folder under the system temp path, which keeps them out of the folder being installed into. The price is that the temp volume needs room for every replaced file; if a copy fails, the exception comes before that target is touched and what was done so far is undone.

Order matters when restoring. I record items in the order they are met and walk them backwards. If an archive names `game/a.dat` twice, the first record holds the original and the second holds the first new version; going backwards, the second copy is put back first and the original last, so the original wins. Going forwards would leave the first new version on disk. Walking backwards also empties a new folder before its own turn comes, and inner folders go before outer ones.

New folders have to be noted before `Directory.CreateDirectory` runs, because afterwards there is no telling which levels were missing. So the call sits just ahead of the directory step, inside the branch that a dry run skips. An entry that is only a directory has an empty file name, so it records missing folders and nothing else. On the way back a folder is removed only if it is empty: if the post-install command has put something there, deleting it would go beyond what the installer created.

The version file needs the same care. `File.WriteAllText` replaces the contents, and if the disk fills up during that write the old text can already be gone. Restoring the game but leaving a broken version file would be the same mismatch in reverse. I record it immediately before the write, again only outside a dry run.

Failures come in two shapes: a step returns false and reaches `Fail`, or something throws, such as an `IOException` from the disk. The second never reaches `Fail`, so `InstallTo` wraps the steps, restores in the catch, and rethrows with a bare `throw`, which leaves callers seeing the same exception as now. The backup reference is cleared before restoring and when the install completes, so a delegate that throws later cannot trigger a second restore or undo a finished install.

Restoring can itself go wrong, for instance when a file is locked. One bad file should not stop the others, so each item is tried on its own and a problem is logged. In that case the copies stay in the temp folder and the log gives its path, because they may be the only good version left. A file that could not be overwritten in the first place may be logged this way too although it never changed; that is a needless kept folder, which I prefer to guessing. Failing to delete the copies after a success is only logged, since the install is already good.

Some things stay outside the promise. Whatever the post-install command does elsewhere on the system is not undone, and neither is anything it changes in files the archive does not contain. If the process is killed midway, nothing restores the folder, and the copies remain under the temp path. The comments should say what the option does cover, and the one about files staying on disk needs its exception.

Tests should use a real temporary folder. With the option on, a refused last entry, a post-install command that fails and a version path whose folder does not exist should each leave every original file byte for byte, with no new files or folders. The missing version folder should still surface its exception. One case should name the same entry twice. With the option off, the refused entry should still leave the earlier files in their new state, and a dry run with it on should create nothing. A successful run should leave no backup folder, and the failed delegate should see the restored files when it is called.

@@ -4,10 +4,12 @@
  * version file with the new package info. InstallTo runs these steps in order on the calling
  * thread and stops at the first failing step. Results go only through the three constructor
  * delegates: progress is 0 at start and on failure, 1 on success, and advanced by extracted bytes
- * in between. A dry run walks the same steps without writing files or starting a process.
+ * in between. A dry run walks the same steps without writing files or starting a process. On
+ * request, a failed install puts back the files it had replaced before the failure is reported.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -25,6 +27,11 @@
     private OnProgressUpdate updateDelegate;
     private OnInstallFailed failedDelegate;
     private OnInstallSucceeded succeededDelegate;
+
+    /// <summary>
+    /// What the running install has replaced so far; null unless InstallTo was asked to restore.
+    /// </summary>
+    private InstallBackup backup;
 
     /*
 		 * Called after the patch has been installed
@@ -57,9 +64,24 @@
 
     /// <summary>
     /// Returns true only when every step succeeded; each failure has already called the failed
-    /// delegate before false is returned.
-    /// </summary>
-    public bool InstallTo(String installationPath, String currentInfoPath, ref byte[] memory, Script postInstall, PackageInfo latestPackInfo, bool dryRun = false, bool additive = false) {
+    /// delegate before false is returned. With restoreOnFailure, a step that fails or throws first
+    /// has the replaced files and the version file put back and the newly created ones removed.
+    /// Whatever else the post-install command did is not undone.
+    /// </summary>
+    public bool InstallTo(String installationPath, String currentInfoPath, ref byte[] memory, Script postInstall, PackageInfo latestPackInfo, bool dryRun = false, bool additive = false, bool restoreOnFailure = false) {
+        // A dry run writes nothing, so there is nothing to restore.
+        backup = restoreOnFailure && !dryRun ? new InstallBackup() : null;
+
+        try {
+            return RunSteps(installationPath, currentInfoPath, ref memory, postInstall, latestPackInfo, dryRun, additive);
+        } catch {
+            // An exception does not pass through Fail, so the files are restored here.
+            RestoreBackup();
+            throw;
+        }
+    }
+
+    private bool RunSteps(String installationPath, String currentInfoPath, ref byte[] memory, Script postInstall, PackageInfo latestPackInfo, bool dryRun, bool additive) {
         Start();
 
         Debug.Log("Installing patch to " + installationPath);
@@ -152,6 +174,10 @@
         string contents = packInfo.ToString();
 
         if(!dryRun) {
+            // A write that breaks off halfway would otherwise lose the old version information.
+            if(backup != null)
+                backup.Add(fullPath);
+
             File.WriteAllText(fullPath, contents, System.Text.Encoding.UTF8);
         }
 
@@ -187,7 +213,8 @@
             Debug.Log("Unpacking " + fileName);
 
             // An entry whose resolved path lands outside baseDir, e.g. a name containing ../, ends
-            // extraction with false; files already written stay on disk.
+            // extraction with false; files already written stay on disk unless InstallTo was asked
+            // to restore them.
             if(!Path.GetFullPath(fileName).StartsWith(baseDir, StringComparison.Ordinal)) {
                 Debug.Log("Entry " + theEntry.Name + " is outside of " + baseDir);
                 return false;
@@ -197,6 +224,10 @@
             // In a dry run every entry is still path-checked, but nothing is written and progress
             // is not advanced.
             if(!dryRun) {
+                // Must come before the directory is created, to know which folders are new.
+                if(backup != null)
+                    backup.Add(fileName);
+
                 string directoryName = Path.GetDirectoryName(fileName);
                 if(directoryName.Length > 0) {
 					Directory.CreateDirectory(directoryName);
@@ -239,6 +270,7 @@
     /// </summary>
     private bool Fail(string message) {
         Debug.Log(message);
+        RestoreBackup();
         updateDelegate(0f);
         failedDelegate(message);
         return false;
@@ -252,10 +284,123 @@
     /// Progress reaches 1 before the success delegate runs.
     /// </summary>
     private bool Complete(string installPath) {
+        if(backup != null) {
+            backup.Discard();
+            backup = null;
+        }
+
         updateDelegate(1);
         succeededDelegate(installPath);
         return true;
     }
 
+    /// <summary>
+    /// Does nothing without a backup. The field is cleared first, so a backup is restored only once.
+    /// </summary>
+    private void RestoreBackup() {
+        if(backup == null)
+            return;
+
+        InstallBackup current = backup;
+        backup = null;
+        current.Restore();
+    }
+
+    /// <summary>
+    /// Remembers the files an install replaces and the files and folders it creates. Copies of
+    /// replaced files are kept in a folder of their own under the system temp path.
+    /// </summary>
+    private class InstallBackup {
+        private class Item {
+            public string path;
+            // Null when the path did not exist before the install.
+            public string copy;
+            public bool isDirectory;
+
+            public Item(string path, string copy, bool isDirectory) {
+                this.path = path;
+                this.copy = copy;
+                this.isDirectory = isDirectory;
+            }
+        }
+
+        private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private List<Item> items = new List<Item>();
+
+        /// <summary>
+        /// Call before path is written. A path ending in a separator only records its folders.
+        /// </summary>
+        public void Add(string path) {
+            AddMissingDirectories(Path.GetDirectoryName(path));
+
+            if(Path.GetFileName(path) == String.Empty)
+                return;
+
+            string copy = null;
+            if(File.Exists(path)) {
+                Directory.CreateDirectory(folder);
+                copy = Path.Combine(folder, items.Count.ToString());
+                File.Copy(path, copy);
+            }
+
+            items.Add(new Item(path, copy, false));
+        }
+
+        private void AddMissingDirectories(string path) {
+            if(string.IsNullOrEmpty(path) || Directory.Exists(path))
+                return;
+
+            // Outer folders are recorded first, so that Restore removes the inner ones first.
+            AddMissingDirectories(Path.GetDirectoryName(path));
+            items.Add(new Item(path, null, true));
+        }
+
+        /// <summary>
+        /// Goes backwards, so a path recorded twice ends up with its oldest contents. An item that
+        /// cannot be restored does not stop the others, but the copies are then kept.
+        /// </summary>
+        public void Restore() {
+            bool complete = true;
+
+            for(int i = items.Count - 1; i >= 0; i--) {
+                try {
+                    RestoreItem(items[i]);
+                } catch(Exception e) {
+                    Debug.Log("Could not restore " + items[i].path + ": " + e.Message);
+                    complete = false;
+                }
+            }
+
+            if(complete)
+                Discard();
+            else
+                Debug.Log("Copies of the replaced files are kept in " + folder);
+        }
+
+        private void RestoreItem(Item item) {
+            if(item.isDirectory) {
+                // A folder that has gained other files since is left alone.
+                if(Directory.Exists(item.path) && Directory.GetFileSystemEntries(item.path).Length == 0)
+                    Directory.Delete(item.path);
+            } else if(item.copy != null) {
+                File.Copy(item.copy, item.path, true);
+            } else if(File.Exists(item.path)) {
+                File.Delete(item.path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copies. Failing to do so is only logged, as the install itself is settled.
+        /// </summary>
+        public void Discard() {
+            try {
+                if(Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            } catch(Exception e) {
+                Debug.Log("Could not remove backup folder " + folder + ": " + e.Message);
+            }
+        }
+    }
+
 
 }
